The department receivables report states the same facts several times over. The default list of bill type names is written out in full twice, once for the usual case and once for ProInfo "4", and the two copies differ only by five names in the middle. The date range and currency captions, and the opening of the two alternative list pages, are repeated as well. Any new name or caption change has to be made in step, and a missed copy goes unnoticed. Each should be stated once, with all texts, their order and every handler's behaviour exactly as now.

The weakest spot is the bill type text in Initialize. The local t starts as one very long literal, and when SysData.ProInfo equals "4" it is overwritten by a second literal almost as long. Comparing them name by name, the second is the first without 返利执行单, 价保执行单, 整机更换单, 上门维修单 and 维修取件单. Those five sit together, directly after 业务凭证 and before 会员储值充值单. Everything before and after them is identical and in the same order.

That matters because the real rule, which five names are left out for one ProInfo value, can only be found by reading two unbroken lines of Chinese text side by side. Someone who adds a bill type to the first literal and forgets the second gets a list that is quietly wrong for ProInfo "4". Nothing fails, because the text is only assigned to Form.billname.Value.

The same pattern shows up twice more on a smaller scale. The repLabel expression with its brackets and 至, together with the accurrency assignment, stands in Initialize and again in the default branch of the query dialog's Ok handler. In that handler, cases 0 and 1 each create an action, copy data into its PageParams and call ExecuteMDI, squeezed onto one line apiece. Only the action type differs between them.

For the list, I build the text in order: the heading and the thirteen names up to 业务凭证, then the five names only when ProInfo is not "4", then the five closing names. The appends for Assets, IsInvoice and CombinAtionProduct follow in their present order. Once the text is assembled this way, the condition says directly what it does, and every name appears in one place.

I could instead keep the full literal and cut the five names out with a Replace when ProInfo is "4". That would still write those names twice, and a typo in the second copy would make the Replace do nothing without complaint. An array joined with newlines is another option, but every entry, including the last one, ends with "\n" today, so a join would need a trailing newline added by hand. Plain appending already fits the flag lines, so I stay with it.

Take ProInfo "4" with Assets "1" and the other two flags false. Today t is first the 23-name list, then is replaced by the 18-name one, and 固定资产减少单 is appended, which gives the heading and 19 names. With the new code the thirteen names are followed straight away by 会员储值充值单 and the other four closing names, then 固定资产减少单. The result is the same heading and 19 names, character for character, with the trailing newline intact.

With any other ProInfo value and all three flags off, the middle group goes in, and the text is the heading plus 23 names, as now. The condition turns from an equality that replaces into an inequality that appends. A ProInfo that is null or empty is not equal to "4", so it still gets the long list. There is no third case to worry about.

For the captions I want one method that writes both labels, and the question is what to hand it. Reading from PageParams inside the method would be shortest, but it would be wrong for the Ok handler. There the labels come from data before data is copied into PageParams. If data had no cfullname and PageParams still held one from an earlier query, reading the merged parameters would keep the old currency name where today the label is emptied.

So ShowQueryRange takes the start date, the end date and the currency name, and each caller reads them from its own source. The dates are passed as object, because both callers only ever call ToString on them. Passing values rather than the parameter collection also saves me from committing to the declared type of data, which these lines leave to var. A missing date still ends in a failure, as it does now, since ToString is still called on the value without a guard.

As an example, suppose the dialog comes back with type 2, startdate "2024-01-01", enddate "2024-01-31" and no cfullname. The present default branch sets repLabel to "(2024-01-01至2024-01-31)" and accurrency to an empty string, then copies data and refreshes the grid. The new path passes those two dates and string.Empty to ShowQueryRange, which writes the same two texts. The copy and the GridPagerRefresh call then follow in the same order.

For the two list pages, the only thing that depends on the number is the action type, so GetListActionType maps 0 to EmpHkListAction, 1 to DwHkFxListAction and anything else to null. With type 1 the handler gets DwHkFxListAction, creates it once, copies data into its PageParams, calls ExecuteMDI and returns. That is exactly what case 1 does now, and this report's labels and grid are left alone, as before. Null means the report queries itself again.

Six places in these handlers also spell out ObjectFactory.Create with PageAction and a typeof: the detail page, the line page, the configuration dialog, the query dialog and the two list pages. Since the list page is now chosen by a Type value, a small CreatePageAction taking that Type serves all of them. I route the other four through it as well, so that the creation convention is not left half repeated. It adds no behaviour of its own.

The public surface does not move. The form hooks its buttons and grid events to doShowDetail, doShowLine, doConfig, doShowConfig, doGridPagerRefresh and doRowMouseEnter, and it does so by method name, so I leave the handler names and signatures as they are. The new methods are private. The comments that spoke of one list replacing the other would become false, so they are reworded to describe the group that is left out.

A test should pin the whole bill type text, not just its length, for ProInfo "4" and for another value, first with the three flags off and then with all of them on, because order and the trailing newline are the easiest things to break. For the dialog, types 0, 1 and 2 cover each path, and type 2 without a cfullname while PageParams still holds one guards the emptied currency label. Running these probably needs stand-ins for SysData and the form; how easily those can be substituted still has to be checked.

@@ -27,23 +27,64 @@
         {
             base.Initialize();
             
-            //单据类型
-            string t = "单据类型列表\n收款单\n零售单\n销售出库单\n销售退货单\n零售退货单\n委托代销结算单\n应收款增加\n应收款减少\n销售换货单\n预收款单\n其他收入单\n固定资产(项目)变卖\n业务凭证\n返利执行单\n价保执行单\n整机更换单\n上门维修单\n维修取件单\n会员储值充值单\n会员批量储值充值单\n往来核销单\n优惠券出库单\n优惠券退货单\n";
-            // When ProInfo is "4", this list replaces the default one rather than adding to it. It
-            // has five fewer entries, and the appends below apply to whichever list was chosen.
-            if (SysData.ProInfo == "4") t = "单据类型列表\n收款单\n零售单\n销售出库单\n销售退货单\n零售退货单\n委托代销结算单\n应收款增加\n应收款减少\n销售换货单\n预收款单\n其他收入单\n固定资产(项目)变卖\n业务凭证\n会员储值充值单\n会员批量储值充值单\n往来核销单\n优惠券出库单\n优惠券退货单\n";
-            // Every entry ends with "\n", so each flag can append further names and keep one name
+            // The first line is a heading and the bill type names follow. doShowConfig shows this
+            // text, and doConfig replaces it with the configured names.
+            Form.billname.Value = BuildBillTypeText();
+            // PageParams must already hold startdate and enddate. cfullname is optional, and the
+            // currency label is left empty when it is absent.
+            ShowQueryRange(PageParams["startdate"], PageParams["enddate"],
+                PageParams.GetValue<string>("cfullname", string.Empty));
+        }
+
+        /// <summary>
+        /// 生成单据类型列表文本
+        /// </summary>
+        private string BuildBillTypeText()
+        {
+            // Every entry ends with "\n", so each step can append further names and keep one name
             // per line.
+            string t = "单据类型列表\n"
+                + "收款单\n零售单\n销售出库单\n销售退货单\n零售退货单\n委托代销结算单\n"
+                + "应收款增加\n应收款减少\n销售换货单\n预收款单\n其他收入单\n"
+                + "固定资产(项目)变卖\n业务凭证\n";
+            // These five names are left out when ProInfo is "4".
+            if (SysData.ProInfo != "4") t += "返利执行单\n价保执行单\n整机更换单\n上门维修单\n维修取件单\n";
+            t += "会员储值充值单\n会员批量储值充值单\n往来核销单\n优惠券出库单\n优惠券退货单\n";
             if (SysData.Assets == "1") t += "固定资产减少单\n";
             if (SysData.IsInvoice) t += "销售发货开票\n";
             if (SysData.CombinAtionProduct) { t += "组合品销售出库单\n组合品销售退货单\n"; }
-            // The first line is a heading and the bill type names follow. doShowConfig shows this
-            // text, and doConfig replaces it with the configured names.
-            Form.billname.Value = t;
-            // PageParams must already hold startdate and enddate; the label reads "(start至end)".
-            Form.repLabel.Text = "(" + PageParams["startdate"].ToString() + "至" + PageParams["enddate"].ToString() + ")";
-            // cfullname is optional, and the label is left empty when it is absent.
-            Form.accurrency.Text = PageParams.GetValue<string>("cfullname", string.Empty);
+            return t;
+        }
+
+        /// <summary>
+        /// 显示查询日期范围和币种
+        /// </summary>
+        private void ShowQueryRange(object startDate, object endDate, string currencyName)
+        {
+            // The range label reads "(start至end)".
+            Form.repLabel.Text = "(" + startDate.ToString() + "至" + endDate.ToString() + ")";
+            Form.accurrency.Text = currencyName;
+        }
+
+        /// <summary>
+        /// 创建页面
+        /// </summary>
+        private PageAction CreatePageAction(Type actionType)
+        {
+            return ObjectFactory.Create<PageAction>(actionType);
+        }
+
+        /// <summary>
+        /// 查询类型对应的列表页面，返回 null 表示刷新本报表
+        /// </summary>
+        private Type GetListActionType(int type)
+        {
+            switch (type)
+            {
+                case 0: return typeof(EmpHkListAction);
+                case 1: return typeof(DwHkFxListAction);
+                default: return null;
+            }
         }
         #endregion
 
@@ -75,7 +116,7 @@
             // The detail page is keyed by the selected row's dtypeid and typeid, and no date range
             // is passed to it.
             var ds = new DetailTwoTraveler("dtypeid", "typeid");
-            ds.ShowDetailNoDateRange(Form.grid, ObjectFactory.Create<PageAction>(typeof(DepartmentHkDetailAction)));
+            ds.ShowDetailNoDateRange(Form.grid, CreatePageAction(typeof(DepartmentHkDetailAction)));
         }
 
         /// <summary>
@@ -86,7 +127,7 @@
             // The line page is keyed by department, dtypeid and typeid, with the fixed "00000"
             // value passed as the last argument.
             var ds = new LineTwoTraveler("department", "dtypeid","typeid","00000");
-            ds.ShowLine(Form.grid, ObjectFactory.Create<PageAction>(typeof(DepartmentHkLineAction)));
+            ds.ShowLine(Form.grid, CreatePageAction(typeof(DepartmentHkLineAction)));
         }
         
         /// <summary>
@@ -104,7 +145,7 @@
         /// </summary>
         public void doConfig(object sender, EventArgs e)
         {
-            var action = ObjectFactory.Create<PageAction>(typeof(AccountBillConfigAction));
+            var action = CreatePageAction(typeof(AccountBillConfigAction));
             // The dialog opens preloaded with the currently selected bill type ids.
             action.PageParams["billtypeid"] = Form.BillTypeids.Value;
             action.ExecuteModal();
@@ -141,7 +182,7 @@
         /// </summary>
         public void doGridPagerRefresh(object sender, EventArgs e)
         {
-            var action = ObjectFactory.Create<PageAction>(typeof(HkFxInputAction));
+            var action = CreatePageAction(typeof(HkFxInputAction));
             // Marks the input dialog as opened from this report and sends its result back through
             // Ok.
             action.PageParams["notre"] = 1;
@@ -150,23 +191,23 @@
             {
                 var data = action.Form.PageParams;
 
-                // Type 0 opens EmpHkListAction and type 1 opens DwHkFxListAction, each as an MDI
-                // page carrying the dialog parameters. Any other value re-queries this report in
-                // place.
-                switch (data.GetValue<int>("type"))
+                // Some types open another list as an MDI page carrying the dialog parameters. Any
+                // other value re-queries this report in place.
+                var listType = GetListActionType(data.GetValue<int>("type"));
+                if (listType != null)
                 {
-                    case 0: var action1 = ObjectFactory.Create<PageAction>(typeof(EmpHkListAction)); data.CopyTo(action1.PageParams); action1.ExecuteMDI(); break;
-                    case 1: var action2 = ObjectFactory.Create<PageAction>(typeof(DwHkFxListAction)); data.CopyTo(action2.PageParams); action2.ExecuteMDI(); break;
-                    default: 
-                        Form.repLabel.Text = "(" + data["startdate"].ToString() + "至" + data["enddate"].ToString() + ")";
-                        Form.accurrency.Text = data.GetValue<string>("cfullname", string.Empty);
-                        // The labels are updated from the new parameters first. They are then
-                        // copied into PageParams so the grid refresh runs with the new range and
-                        // filters.
-                        data.CopyTo(this.PageParams);
-                        GridPagerRefresh.doGridPagerRefresh(PageParams, null, null, Form.grid);
-                        break;
+                    var listAction = CreatePageAction(listType);
+                    data.CopyTo(listAction.PageParams);
+                    listAction.ExecuteMDI();
+                    return;
                 }
+
+                // The labels are updated from the new parameters first. They are then copied into
+                // PageParams so the grid refresh runs with the new range and filters.
+                ShowQueryRange(data["startdate"], data["enddate"],
+                    data.GetValue<string>("cfullname", string.Empty));
+                data.CopyTo(this.PageParams);
+                GridPagerRefresh.doGridPagerRefresh(PageParams, null, null, Form.grid);
 
             };
         }
